The audio manager creates a collection loader the first time a clip needs a given resource path and announces it on a private signal that nothing can listen to. Code that wants to follow audio loading, such as a loading screen, cannot learn which loaders exist. Let outside code be told about every collection loader exactly once per watcher: those that already exist at the moment it starts watching, then each new one as it appears. It must be able to stop watching. Asking for a clip while being told must be safe and return the same clip object every other caller gets.

When a path has no loader yet, GetAudioCollection builds one, stores it in _mapCollections and fires _onCollectionCreated. That signal is a private field which the class only constructs and fires, so the announcement reaches nobody. The intent is clearly there, but there is no way in for anyone who cares which audio collections are in play.

The shortest route is to make the signal public, and I decide against it. Loaders are created lazily, on the first request for a clip, so whoever subscribes later has already missed some of them, and a signal that is merely fired probably keeps no history. Each subscriber would then have to read the existing loaders separately and join the two sources without gaps or duplicates. Handing out the signal object would also let outsiders fire it. The manager owns the map, so it is the right place to combine what exists with what is still to come.

I therefore replace the signal with a plain Action delegate field and add WatchCollections and UnwatchCollections. WatchCollections copies the current values of _mapCollections, subscribes the handler, and then calls it for each copied loader. The copy matters because a handler may call GetAudioClip, which can add to the dictionary while it would otherwise be enumerated. Subscribing before the replay matters too: a loader created by the handler halfway through is not in the copy, but it arrives through the delegate, so it is reported once and not lost.

Having real listeners exposes an ordering problem that is harmless today. The signal fires inside GetAudioCollection, before GetAudioClip has built the wrapper and put it in _mapClips. A listener that asked for the same clip at that moment would find no entry, create and store its own wrapper, and then the outer call would build a second one and overwrite the first. That breaks the rule that a name is wrapped only once. So GetAudioCollection now only reports through an out parameter whether the loader is new, and GetAudioClip notifies after the clip is stored.

Take clips "cannon" and "splash" whose provider hands back the same path object P, and "harbour" with path object Q. At present, requesting "cannon" creates the loader for P and fires into the void. With the new code, a handler that starts watching after that request receives the P loader at once, hears nothing when "splash" is requested because that loader already exists, and receives the Q loader when "harbour" is requested. If a handler is already watching before "cannon" and asks for "cannon" on being told about P, firing at the present point would yield two different wrappers; under the new order the inner call finds the stored one, and both calls return the same object.

Some limits are worth knowing. If a handler creates another loader while several handlers are being told, a later handler can hear about the second loader before the first, though it still hears of each once. A handler that stops watching in the middle of its own replay still gets the rest of that copied list, and one removed during a notification already under way may still get that one call, which is ordinary delegate behaviour. An exception from a handler reaches the caller of GetAudioClip, but the clip is already stored, so the next request succeeds. The delegate field is not tied to the manager's lifetime, so a short-lived watcher should unsubscribe itself.

For existing callers nothing changes: GameAsyncResourcesProvider constructs the manager with the same four arguments and calls GetAudioClip with a name, and both signatures stay. The only new import is System, for Action.

A test should use a path provider that returns chosen path objects. It should pin that a late watcher receives the existing loaders, that two names sharing a path object cause one report, that an unwatched handler hears nothing about loaders created afterwards, and that a handler requesting the clip that triggered it gets the same reference as the outer call. One more case is a handler that requests a clip with a new path during the replay, which must finish without an enumeration error and report that loader once.

@@ -2,6 +2,7 @@
  * Caches one AsyncAudioClip per clip name and one AsyncAudioCollectionLoader per resource path, so
  * names that map to the same path share a loader and its reference count.
  */
+using System;
 using System.Collections.Generic;
 using AsyncBundles;
 using Utils.AsyncImage;
@@ -22,7 +23,7 @@
         private readonly Dictionary<string, AsyncAudioClip> _mapClips;
         private readonly Dictionary<IResourcePath, AsyncAudioCollectionLoader> _mapCollections;
 
-        private readonly Signal<AsyncAudioCollectionLoader> _onCollectionCreated;
+        private Action<AsyncAudioCollectionLoader> _collectionCreated;
 
         public AsyncAudioManager(Lifetime lifetime, IResourcePathProvider pathLoader,
             AsyncBundleManager bundleManager,
@@ -35,8 +36,6 @@
 
             _mapClips = new Dictionary<string, AsyncAudioClip>();
             _mapCollections = new Dictionary<IResourcePath, AsyncAudioCollectionLoader>();
-
-            _onCollectionCreated = new Signal<AsyncAudioCollectionLoader>(lifetime);
         }
 
         public AsyncAudioClip GetAudioClip(string clipName)
@@ -44,26 +43,53 @@
             // A clip name is wrapped only once; later calls return the cached wrapper.
             if (!_mapClips.TryGetValue(clipName, out var asyncClip))
             {
-                var collection = GetAudioCollection(clipName);
+                var collection = GetAudioCollection(clipName, out var isNewCollection);
                 asyncClip = new AsyncAudioClip(_lifetime, collection, clipName);
                 _mapClips[clipName] = asyncClip;
+
+                // Watchers run after the clip is stored, so one that asks for the same name
+                // gets this wrapper instead of creating a second one.
+                if (isNewCollection)
+                {
+                    _collectionCreated?.Invoke(collection);
+                }
             }
 
             return asyncClip;
         }
 
-        private AsyncAudioCollectionLoader GetAudioCollection(string clipName)
+        // Reports every collection loader to the handler once: first those that already exist,
+        // then each new one as it is created.
+        public void WatchCollections(Action<AsyncAudioCollectionLoader> handler)
+        {
+            // Copied because the handler may ask for clips, which can add loaders to the map.
+            var existing = new List<AsyncAudioCollectionLoader>(_mapCollections.Values);
+            // Subscribed before the replay, so a loader created during it is reported as well.
+            _collectionCreated += handler;
+
+            foreach (var collection in existing)
+            {
+                handler(collection);
+            }
+        }
+
+        // Stops reporting newly created collection loaders to the handler.
+        public void UnwatchCollections(Action<AsyncAudioCollectionLoader> handler)
+        {
+            _collectionCreated -= handler;
+        }
+
+        private AsyncAudioCollectionLoader GetAudioCollection(string clipName, out bool isNew)
         {
             var path = _pathProvider.Get(clipName);
             // Loaders are keyed by the path object itself; GameAudioPathProvider returns one
             // object per name, so repeated names reuse the same loader.
-            if (!_mapCollections.TryGetValue(path, out var collection))
+            isNew = !_mapCollections.TryGetValue(path, out var collection);
+            if (isNew)
             {
                 collection =
                     new AsyncAudioCollectionLoader(_lifetime, path, _bundleManager, _coroutineProvider);
                 _mapCollections[path] = collection;
-                // Fires once for each loader created, after it is stored in the map.
-                _onCollectionCreated.Fire(collection);
             }
 
             return collection;
